Catalog item types deriving from VO_Reference cannot choose to be sized lying flat: only shelf talkers, plans and posters are, always with a 4 mm minimum thickness. Let a subclass decide both, so new flat item types need not redo the size calculation. Existing items keep their sizes.

The size getter decides inline whether an item lies flat: it must be a shelf talker, a plan or poster itself, or have a 3D model flagged as one. Only then does height go on z and depth on y, with depth raised to at least 0.004 m. Both the condition and the floor are fixed inside the getter, so a derived type has no way to adjust either. Many item types inherit from VO_Reference, and one that is naturally flat but meets none of the three conditions never gets this orientation.

Replacing the whole size calculation in a subclass is a poor answer, because the cached _size and the Width conversion are private, so the subclass would have to rebuild them. Widening their access would expose more than is needed. I prefer two protected virtual members, one for the flat decision and one for the minimum thickness, whose base values are today's condition and today's 0.004. Keeping them protected leaves the public surface as it is.

For a shelf talker of 600 × 800 × 0 mm, the present lines give (0.6, 0.004, 0.8), and the base defaults give the same. Take instead a 300 × 200 × 2 mm item that meets none of the conditions: today it skips the flat branch. If its type overrides the flat decision to true, it becomes (0.3, 0.004, 0.2); if it also lowers the minimum to 0.001, its real depth survives and it becomes (0.3, 0.002, 0.2).

The result is stored in _size, so an override whose answer changes later has no effect on a size already computed; the member's comment should say so. The comment on the flat branch also has to present 4 mm as a default instead of a fixed floor. Tests should pin the unchanged shelf talker result, a subclass that opts in to lying flat, and one that lowers the minimum with depths both above and below it.

@@ -96,11 +96,11 @@
                 return _size.Value;
             }
 
-            if (IsShelfTalker || IsPlanOrPoster || (Model3D?.IsPlanOrPoster ?? false))
-            {
-                // Flat items put height on z and depth on y, with a 4 mm floor: 600 × 800 × 0 mm
-                // gives (0.6, 0.004, 0.8).
-                _size = new Vector3(Width, Mathf.Max(Depth, 0.004f), Height);
+            if (LiesFlat)
+            {
+                // Flat items put height on z and depth on y, with MinFlatThickness as the floor:
+                // 600 × 800 × 0 mm gives (0.6, 0.004, 0.8) by default.
+                _size = new Vector3(Width, Mathf.Max(Depth, MinFlatThickness), Height);
                 return _size.Value;
             }
 
@@ -120,6 +120,17 @@
         set => _size = value;
     }
 
+    /// <summary>
+    /// Whether Size lays the item flat, with height on z and depth on y. Subclasses override it to
+    /// add other flat items; a change in its answer does not affect a Size that is already cached.
+    /// </summary>
+    protected virtual bool LiesFlat => IsShelfTalker || IsPlanOrPoster || (Model3D?.IsPlanOrPoster ?? false);
+
+    /// <summary>
+    /// Smallest thickness, in metres, that Size gives a flat item; 4 mm unless overridden.
+    /// </summary>
+    protected virtual float MinFlatThickness => 0.004f;
+
     private float Width
     {
         get
